There is no way to make a menu button inert. An option that is unavailable at the moment, such as a locked level or a setting that cannot be changed yet, can only be removed from the screen or left live. If it is left live, pressing A fires its Clicked handlers and left/right fire its input handlers, and it looks the same as any other button. Buttons should be switchable between enabled and disabled at runtime. A disabled button should be drawn with its own configurable skin and should ignore A, left and right. All existing buttons must behave exactly as they do today.

The button decides its appearance in Render. It starts from Normal. If it is its screen's focused button, it switches to Selected, or to Pressed when the screen has focus and A is down. Input reaches it through three entry points. The GUI manager calls OnClicked on the focused button for A, and RaiseInputLeft or RaiseInputRight for the directions. Each of these raises its event if anyone is subscribed. No state anywhere in this flow says "this button is not usable right now", so every visible button always looks interactive and always reacts.

The wanted outcome is a per-button enabled state. It defaults to on, so every existing button, including MenuButton and anything built in the test harness, keeps its current behaviour without touching a caller. I am adding a public bool IsEnabled with a get and set, initialised to true in the constructor. It is an auto-property, like Text, because nothing has to happen at the moment it flips. Render and the raise methods read it each time they run.

The appearance needs a skin of its own. The file already has one ButtonSkin per state, each built in the constructor with the same fontPath and loaded in LoadContent. So the natural move is a fourth skin, Disabled, built and loaded the same way. Normal and Pressed are get-only, and only Selected has a setter. I am making Disabled get-only like Normal and Pressed: callers configure the existing instance instead of swapping it. LoadContent has to call Disabled.LoadContent(manager) too, or the font would never load and the first render of a disabled button would fail when it reaches the skin's Font.

In Render, disabled takes priority over focus. If IsEnabled is false, the skin is Disabled whether or not the button is focused and whether or not A is held. Otherwise the existing focus logic runs unchanged. Take a button that is its screen's focused button, on a screen that has focus, with A held. Today that draws with Pressed. With IsEnabled false it draws with Disabled. With IsEnabled true it still draws with Pressed. A non-focused disabled button moves from Normal to Disabled. The background-texture check and the DrawString call stay as they are and just use whichever skin was chosen.

For input I am guarding the event raises themselves: if (IsEnabled && Clicked != null), and the same for InputLeft and InputRight. I considered putting an early return at the top of OnClicked, but folding the check into the existing null test keeps the three methods shaped alike and reads cleanly. Suppose A is pressed on a focused, disabled button that has one Clicked subscriber. Today the GUI manager calls OnClicked and the handler runs. Afterwards OnClicked is still called, because the manager is unchanged, but the handler does not run. Left and right behave the same way for their events.

The guard could instead live in the GUI manager, which would skip disabled buttons before dispatching. But that manager is outside this file, and the property is only trustworthy if the button enforces it itself. Any other code that calls OnClicked directly, such as a test or a scripted menu, would otherwise bypass it. Keeping the check inside Button means one place owns the rule.

There is one subtlety with subclasses. MenuButton overrides OnClicked and calls base.OnClicked(). Whatever it does around that call, probably feedback such as a sound or a transition, still runs for a disabled button, because the override runs before the base guard. That is not something this file can prevent without changing OnClicked's virtual contract, which a subclass relies on. MenuButton will probably want to check IsEnabled itself, and that is worth following up. The base Clicked event, which is what screen code subscribes to, is correctly suppressed.

Focus is deliberately left alone. A disabled button can still be the screen's focused button, and AcquireFocus still calls OnFocusAcquired for it. I considered making the setter call LoseFocus when disabling a focused button. But LoseFocus only sets FocusedButton to null, and the screen then refocuses its first button. That may be the same disabled button, or it may make the cursor jump unexpectedly when an option greys out under the player. Letting focus rest on a visibly disabled button is the more predictable behaviour. Skipping disabled buttons during navigation is a separate concern for the screen or manager.

ClearMemory stays unchanged. It drops event handlers when Screen.RemoveAll discards the button, and the enabled flag is plain state with no references to release. The class summary describes how skins are chosen and which events the manager raises, and it would become incomplete, so I am extending it. It will say that a button with IsEnabled false uses Disabled regardless of focus, raises none of the three events, and can still hold focus.

Edge cases are few. Toggling IsEnabled between frames is safe, because Render reads it fresh every time. Toggling it while A is held on a focused button switches the drawing between Pressed and Disabled on the next frame, with no leftover state. Newly constructed buttons are enabled, so a screen that never mentions the property sees no difference in skins or events. The test harness, which only reads Text, is unaffected.

A test should pin down several things. A new button reports IsEnabled as true. With a Clicked subscriber attached, calling OnClicked raises it once while enabled and not at all after IsEnabled is set to false. The same holds for InputLeft and InputRight through the internal raise methods, if the test project can reach them. Setting IsEnabled back to true restores the events. The rendering choice is harder to assert without a graphics device. If the harness supports rendering, it is worth checking that a focused, disabled button on a focused screen with A down never selects Pressed.

@@ -10,6 +10,8 @@
     /// A focusable text button on a screen. The screen's focused button is drawn with Selected
     /// (Pressed while A is held on a focused screen), the others with Normal. The GUI manager
     /// raises Clicked on A and InputLeft/InputRight on left/right.
+    /// A button whose IsEnabled is false is drawn with Disabled whether focused or not, and
+    /// raises none of Clicked, InputLeft or InputRight; it can still be the screen's focused button.
     /// </summary>
     public class Button : Control
     {
@@ -19,6 +21,8 @@
             Normal = new ButtonSkin(null, fontPath);
             Selected = new ButtonSkin(null, fontPath);
             Pressed = new ButtonSkin(null, fontPath);
+            Disabled = new ButtonSkin(null, fontPath);
+            IsEnabled = true;
         }
 
         public event EventHandler Clicked;
@@ -34,6 +38,17 @@
         public ButtonSkin Selected { get; set; }
 
         public ButtonSkin Pressed { get; }
+
+        /// <summary>
+        /// Skin used while IsEnabled is false, in place of Normal, Selected and Pressed.
+        /// </summary>
+        public ButtonSkin Disabled { get; }
+
+        /// <summary>
+        /// Whether the button reacts to input. Defaults to true. A disabled button can still be
+        /// its screen's focused button but does not raise Clicked, InputLeft or InputRight.
+        /// </summary>
+        public bool IsEnabled { get; set; }
 
         /// <summary>
         /// True while this is its screen's focused button.
@@ -66,7 +81,7 @@
 
         public virtual void OnClicked()
         {
-            if (Clicked != null)
+            if (IsEnabled && Clicked != null)
             {
                 Clicked(this, EventArgs.Empty);
             }
@@ -84,12 +99,17 @@
             Normal.LoadContent(manager);
             Selected.LoadContent(manager);
             Pressed.LoadContent(manager);
+            Disabled.LoadContent(manager);
         }
 
         public override void Render(SpriteBatch spriteRenderer)
         {
             ButtonSkin skin = Normal;
-            if (IsFocusedButton)
+            if (!IsEnabled)
+            {
+                skin = Disabled;
+            }
+            else if (IsFocusedButton)
             {
                 var screen = (Screen)Parent;
                 skin = screen.HasFocus && screen.PlayerInput.Buttons.A.IsDown ? Pressed : Selected;
@@ -109,7 +129,7 @@
 
         internal void RaiseInputLeft()
         {
-            if (InputLeft != null)
+            if (IsEnabled && InputLeft != null)
             {
                 InputLeft(this, EventArgs.Empty);
             }
@@ -117,7 +137,7 @@
 
         internal void RaiseInputRight()
         {
-            if (InputRight != null)
+            if (IsEnabled && InputRight != null)
             {
                 InputRight(this, EventArgs.Empty);
             }
